While wins cycle one at a time, the payout text calls every win a line. A scatter win, which has no line, is announced as "Line 1 Pays ...", and so is a line win whose payline is unknown to the operation. The display can also return to showing all wins while the text of the last single win stays up, because no win message fits the ratio. Players should read "Scatter Pays ..." for scatters, "Win Pays ..." when no line is known, and no leftover text beside all wins. Numbered line texts and configured win messages stay as they are.

The cycling mode has two kinds of step, and each has its own text. One shows all wins together with a message chosen from the win-to-bet ratio, the other shows a single win with what it pays. Both texts can be wrong today, in different ways. As the machine view queues this operation with CycleLines set to true, this is the mode players actually sit and watch, so misleading wording here is in front of them until they skip.

The single-win text is always built from the format "Line {0} Pays {1} {2}", with animEffect.LineIndex + 1 as the number. Nothing at that point asks what kind of win it is. LineIndex is a plain int property on AnimatedEffect with no starting value, so an effect that never gets an index carries 0, which is also the perfectly valid index of the first payline. The text cannot tell "first line" from "no line at all".

A scatter win is the obvious victim. Take one that pays 50 of a resource named Credits, and assume the credit formatter renders 50 plainly. The present code announces "Line 1 Pays 50 Credits", although a scatter pays by symbol position and has no payline. If line 1 also won on that spin, the player sees two different amounts attributed to the same line. With the new wording the scatter step reads "Scatter Pays 50 Credits".

The second victim is rarer. The comment on ShowWin says that a line win whose payline is missing from AllPaylines returns an empty effect and changes nothing. Its step therefore highlights no line, yet the text still claims line 1. That is probably a configuration mistake when it happens, but the amount is still worth telling the player. I word it "Win Pays 50 Credits", which is true without inventing a number.

The root of both is the ambiguous default, so I start there: LineIndex begins at -1, and a value of 0 or above then really means a payline. AnimatedEffect is a private nested class, so turning the property into an initialised field affects nobody outside, and it matches the two list fields right below it. An inline initialiser on an automatic property would need a newer language version than the project may be using, and I don't want to depend on that.

I could instead test only for WinningScatter where the text is built and leave the default alone. That would fix scatters but keep the false "Line 1" for the unknown payline. Testing the index alone would cover both cases but lose the word "Scatter", which is the useful part for the player. So the wording looks at the index first, then at the win type, and falls back to the neutral form. A win with a real index keeps exactly the text it has now: index 2 paying 50 Credits is "Line 3 Pays 50 Credits" before and after.

The all-wins text has a different fault. ShowMessage is called only deep inside the search, once a band matches and has at least one message. On every other route nothing is called, so whatever the player last read stays up. After a full round that is the payout text of the last single win, now sitting beside all the highlighted wins as though it described them together.

An example shows it. Suppose the configured bands are 0 to 2 and 2 to 5, and the spin's ratio is 7. Neither band accepts 7, so today the search ends silently and "Line 3 Pays 50 Credits" remains over the complete display. The same happens when WinMessages is null, when the matching band has no messages, or when the ratio is not above zero. Under the new code each of these yields an empty text, and showing it clears the old one.

The selection rules themselves must not move. The minimum is included, the maximum is excluded, the first matching band ends the search even when it is empty, and the pick within a band is still random. With those same bands a ratio of 3 draws from the second band, and so does exactly 2. I move the search into a helper that returns the text, so that every route has to produce an answer and the caller shows it unconditionally. Clearing the message before the search would be shorter, but it could blank and refill the text within one step and leaves the deep nesting in the coroutine.

One effect is worth stating openly: the clearing also applies to the very first all-wins step. If some other part of the game left a message up and no band fits, that message now disappears when the cycle begins. I think that is right, since the header already says completing or skipping clears the message, so this operation treats the text as its own while it runs. I considered filling the gap with a total payout, but wins may pay in different resources, and adding those up under one name would be a new claim to get wrong.

The comments have to follow the behaviour. The header describes a ratio-based message and a payout text, so it should say that the message may be absent and that the payout text names the line or scatter. The ShowWin summary should say what LineIndex holds when no payline is shown, because the wording now relies on that. I still want to check that ShowWin assigns the index only after the lookup succeeds, which its summary suggests.

Tests should pin the wording for three wins: one on a known payline, one scatter, and one on a payline absent from AllPaylines. For the all-wins step they should cover a ratio inside a band, one exactly on a shared boundary, one above every band, and a matching band without messages, each starting with an old payout text on display. The last two must leave the text empty. The non-cycling mode doesn't go through either of these steps, so its silence stays as it is.

@@ -2,8 +2,9 @@
  * Highlights the last spin's wins by showing payline graphics and swapping winning symbols for
  * animated copies, recording each change in an AnimatedEffect so it can be undone. Without
  * CycleLines it shows all wins together for WaitSeconds and then finishes. With CycleLines it
- * loops until skipped, alternating between all wins with a ratio-based message and one win at a
- * time with its payout text, while scatter and wild animations stay up throughout. Completing or
+ * loops until skipped, alternating between all wins with a ratio-based message (or no message when
+ * none fits) and one win at a time with a payout text that names its line or calls it a scatter,
+ * while scatter and wild animations stay up throughout. Completing or
  * skipping restores every symbol and clears the message.
  */
 using System.Collections;
@@ -134,26 +135,9 @@
                         AnimatingLines.Add(ShowWin(win));
                     }
 
-                    if (View.Machine.Config != null && View.Machine.Config.WinMessages != null && WinRatio > 0)
-                    {
-                        foreach (WinMessageConfig msgConfig in View.Machine.Config.WinMessages)
-                        {
-                            // Bands include their minimum and exclude their maximum, and the first
-                            // matching band ends the search even if it has no messages. For
-                            // example, a ratio of 3 with bands 0–2 and 2–5 picks from the second
-                            // band.
-                            if (WinRatio >= msgConfig.Minimum && WinRatio < msgConfig.Maximum)
-                            {
-                                if (msgConfig.Messages != null && msgConfig.Messages.Count > 0)
-                                {
-                                    string message = msgConfig.Messages[Random.Range(0, msgConfig.Messages.Count)];
-
-                                    ShowMessage(message);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // Shown even when empty, so the payout text of the last single win does not
+                    // stay up next to all wins.
+                    ShowMessage(GetWinRatioMessage());
                 }
                 else
                 {
@@ -165,7 +149,7 @@
                         AnimatingLines.Add(animEffect);
 
                         Resource totalScaledPayout = win.Payout.GetScaledPayout(user.BetAmount, user, win.Multiplier);
-                        string message = string.Format("Line {0} Pays {1} {2}", animEffect.LineIndex + 1, Util.CreditFormat(totalScaledPayout.Count), totalScaledPayout.Name);
+                        string message = FormatWinMessage(win, animEffect.LineIndex, totalScaledPayout);
                         ShowMessage(message);
                     }
                 }
@@ -207,6 +191,7 @@
     /// Builds the win's mask, shows the payline if the win is a line found in AllPaylines, and
     /// replaces each visible masked symbol with an animated instance at the same local position. A
     /// line win whose payline is not in AllPaylines returns an empty effect and changes nothing.
+    /// The effect's LineIndex stays -1 unless a payline is shown.
     /// </summary>
     private AnimatedEffect ShowWin(Winning win)
     {
@@ -341,7 +326,8 @@
     /// </summary>
     private class AnimatedEffect
     {
-        public int LineIndex { get; set; }
+        // -1 means the effect shows no payline, as for scatter wins; 0 is the first payline.
+        public int LineIndex = -1;
         public List<SimpleSymbol> SymbolsModified = new List<SimpleSymbol>();
         public List<GameObject> SpawnedObjects = new List<GameObject>();
 
@@ -399,6 +385,49 @@
         AnimatingLines.Clear();
     }
 
+    /// <summary>
+    /// Picks a random message from the configured band that holds the win ratio, or returns an
+    /// empty string when there is nothing to say.
+    /// </summary>
+    private string GetWinRatioMessage()
+    {
+        if (View.Machine.Config == null || View.Machine.Config.WinMessages == null || WinRatio <= 0)
+            return string.Empty;
+
+        foreach (WinMessageConfig msgConfig in View.Machine.Config.WinMessages)
+        {
+            // Bands include their minimum and exclude their maximum, and the first matching band
+            // ends the search even if it has no messages. For example, a ratio of 3 with bands
+            // 0–2 and 2–5 picks from the second band.
+            if (WinRatio >= msgConfig.Minimum && WinRatio < msgConfig.Maximum)
+            {
+                if (msgConfig.Messages != null && msgConfig.Messages.Count > 0)
+                {
+                    return msgConfig.Messages[Random.Range(0, msgConfig.Messages.Count)];
+                }
+                break;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the payout text for a single win. Only a win with a known payline gets a line number.
+    /// </summary>
+    private string FormatWinMessage(Winning win, int lineIndex, Resource payout)
+    {
+        string amount = string.Format("{0} {1}", Util.CreditFormat(payout.Count), payout.Name);
+
+        if (lineIndex >= 0)
+            return string.Format("Line {0} Pays {1}", lineIndex + 1, amount);
+
+        if (win is WinningScatter)
+            return string.Format("Scatter Pays {0}", amount);
+
+        return string.Format("Win Pays {0}", amount);
+    }
+
     private void ShowMessage(string message)
     {
         // UI is looked up once in the constructor; without it, messages are dropped.
